When the grid is sorted through the callback container, every sortable header turns into a plain link showing only the column's header text. Nothing shows which column the data is sorted by or in which direction, and the link gives no hint of what clicking it will do. Users have to guess the current order from the rows.

The sorted column's header should carry a visible ascending or descending indicator, with the markup configurable and removable. Page authors should be able to style that header cell through a CSS class. The sorted cell should carry an aria-sort attribute for assistive technology. Every sort link should get a tooltip saying which way it sorts.

The grid only knows its sort through the Sort override, which stores _sortExpression and _sortDirection so the container can record the order the bound data already has. InitializeRow uses that state for one thing: choosing the next direction for each header link. For each field with a SortExpression it builds a HyperLink whose text is just fields[i].HeaderText. It then replaces the cell's controls with that link. The state that decides the next direction never reaches the rendered header, so the sorted column looks exactly like the unsorted ones.

I want to keep the work inside the loop that already builds these links, because that is where the sort state and the header cells meet. The comparison fields[i].SortExpression == _sortExpression already appears in the condition for the next direction. I will pull it out into a local bool named sorted and use it both for the direction and for marking the header. That keeps one definition of "this column is the sorted one" instead of two comparisons that could drift apart.

The base GridView has its own SortedAscendingHeaderStyle and SortedDescendingHeaderStyle. I would rather not lean on them. This class replaces SortExpression and SortDirection with its own fields, and it still has to be checked whether the base rendering reads those overridden properties or its own internal state. Writing the marker myself from _sortExpression and _sortDirection is predictable and matches what the links already use.

The indicator becomes two public string properties, SortAscendingIndicator and SortDescendingIndicator. The constructor sets them to " &#9650;" and " &#9660;" next to the existing PagerSettings line. HyperLink.Text renders as inner markup, so the entities show up as up and down triangles. Setting either property to an empty string or null removes the indicator. The helper that picks it falls back to string.Empty, so a null never ends up in the text. A third property, SortedHeaderCssClass, is added to the sorted header cell's CssClass. It is appended after a space when the cell already has a class, so header styles the page sets through the grid are not thrown away. When it is empty nothing is added.

For accessibility the sorted cell gets aria-sort set to "ascending" or "descending". Each link gets a ToolTip of "Sort by " plus the header text plus " ascending" or " descending", matching the direction the click will request. That is the value of next, not the current direction. Everything the container relies on stays as it is. The data-click script, the "data-action-click" class, the early return for non-header rows and for grids without EnableCallBackAction or AllowSorting, and the Sort, TotalPages and Search members are all untouched. The calls the container makes today keep compiling and behave the same apart from the richer header markup.

Take a grid sorted by "Name" ascending, with fields "Name" and "Date" that both have sort expressions equal to their header text. Today the header shows link text "Name", whose data-click asks for Descending, and link text "Date", which asks for Ascending, and both cells look the same. With the new lines the Name link text is "Name &#9650;" with tooltip "Sort by Name descending". Its cell gets aria-sort="ascending" and, if SortedHeaderCssClass is "sorted", class "sorted". The Date link stays "Date" with tooltip "Sort by Date ascending" and no aria-sort.

For edge cases: before Sort is ever called, _sortExpression is null, so sorted is false for every field with a non-empty expression, and no indicator or aria-sort appears. _sortDirection then holds the enum's default, Ascending, but it is only read when sorted is true. A column sorted descending gets the descending indicator and a tooltip offering ascending, consistent with the existing next logic. Fields without a SortExpression are skipped by the continue as before, so they never get a marker even if _sortExpression happened to be empty. I also extend the summary on Sort to say the recorded sort is what the header marks, since that is now part of the method's job.

The helper that marks the cell takes a TableCell, which is what row.Cells[i] returns. It lives in System.Web.UI.WebControls, already imported, so no new using is needed.

A test should bind a header row after Sort("Name", SortDirection.Descending). It should check that the Name link text ends with the descending indicator and the Date link text does not. It should check that the Name cell's aria-sort is "descending" and that the class is appended to an existing CssClass rather than replacing it. It should also cover empty indicators producing bare header text and tooltips naming the next direction.

@@ -14,6 +14,8 @@
         public HPGridView()
         {
             PagerSettings.Visible = false;
+            SortAscendingIndicator = " &#9650;";
+            SortDescendingIndicator = " &#9660;";
         }
 
         /// <summary>
@@ -25,6 +27,23 @@
         /// Makes each sortable column's header a link that sorts through the container's script.
         /// </summary>
         public bool EnableCallBackAction { get; set; }
+
+        /// <summary>
+        /// Markup appended to the header link of the column sorted in ascending order.
+        /// Set it empty to show no indicator.
+        /// </summary>
+        public string SortAscendingIndicator { get; set; }
+
+        /// <summary>
+        /// Markup appended to the header link of the column sorted in descending order.
+        /// Set it empty to show no indicator.
+        /// </summary>
+        public string SortDescendingIndicator { get; set; }
+
+        /// <summary>
+        /// CSS class added to the header cell of the sorted column, next to any class it already has.
+        /// </summary>
+        public string SortedHeaderCssClass { get; set; }
 
         public string SearchExpression { get; private set; }
 
@@ -44,8 +63,8 @@
         }
 
         /// <summary>
-        /// Records the sort that the bound data already has; the data itself is sorted by whoever
-        /// binds it.
+        /// Records the sort that the bound data already has, which the header then marks; the data
+        /// itself is sorted by whoever binds it.
         /// </summary>
         public override void Sort(string sortExpression, SortDirection sortDirection)
         {
@@ -64,18 +83,39 @@
                 if (string.IsNullOrEmpty(fields[i].SortExpression))
                     continue;
 
+                bool sorted = fields[i].SortExpression == _sortExpression;
+
                 // The column sorted now asks for the opposite direction, the others for Ascending.
                 SortDirection next = SortDirection.Ascending;
-                if (fields[i].SortExpression == _sortExpression && _sortDirection == SortDirection.Ascending)
+                if (sorted && _sortDirection == SortDirection.Ascending)
                     next = SortDirection.Descending;
 
                 HyperLink link = new HyperLink();
                 link.CssClass = "data-action-click";
-                link.Text = fields[i].HeaderText;
+                link.Text = fields[i].HeaderText + SortIndicator(sorted);
+                link.ToolTip = "Sort by " + fields[i].HeaderText + (next == SortDirection.Ascending ? " ascending" : " descending");
                 link.Attributes.Add("data-click", "HPClientGridSort(\"" + Parent.ClientID + "\", \"" + Parent.UniqueID + "\", \"" + fields[i].SortExpression + "\", \"" + next + "\");");
                 row.Cells[i].Controls.Clear();
                 row.Cells[i].Controls.Add(link);
+                if (sorted)
+                    MarkSortedCell(row.Cells[i]);
             }
+        }
+
+        private string SortIndicator(bool sorted)
+        {
+            if (!sorted)
+                return string.Empty;
+            string indicator = _sortDirection == SortDirection.Ascending ? SortAscendingIndicator : SortDescendingIndicator;
+            return indicator ?? string.Empty;
+        }
+
+        private void MarkSortedCell(TableCell cell)
+        {
+            cell.Attributes["aria-sort"] = _sortDirection == SortDirection.Ascending ? "ascending" : "descending";
+            if (string.IsNullOrEmpty(SortedHeaderCssClass))
+                return;
+            cell.CssClass = string.IsNullOrEmpty(cell.CssClass) ? SortedHeaderCssClass : cell.CssClass + " " + SortedHeaderCssClass;
         }
     }
 }
